The item list is laid out once and then never follows its contents. If a row grows, shrinks or is destroyed afterwards, the rows below stay put, so they overlap or leave a gap, and clipping goes on using outdated edges. Laying the list out again is no remedy, because rows currently hidden by clipping are skipped. Let an owner bring an already clipped list up to date on request and learn whether it was laid out again, and offer an inspector option, off by default, that does this every frame. Existing screens must behave as before.

The stack is computed once. Reposition sorts the items, _ArrangeListItem gives each one a max at the running offset and a min at that offset plus its mHeight, and those two numbers are what the per-frame clipping relies on. Nothing ties them to the item afterwards. If mHeight changes later, or an item is destroyed, the recorded edges and the positions of everything below are simply stale.

Take four rows with heights -30, -40, -50 and -20. Their tops land at 0, -30, -70 and -120, and the last bottom is -140. Now the second row expands to -100. Its body reaches down to -130, but the third row still sits at -70, so the two overlap by 50 units. The second row also keeps a recorded min of -70, so once the clip area lies wholly below -70, it counts as out of sight although its lower part should still show.

The obvious answer is to call Reposition again, and that is exactly what does not work. It skips any child whose activeSelf is false, and a row that Update has clipped is inactive in just that way. On a scrolled list, a second Reposition would therefore close up over the hidden rows and forget them, with no later frame bringing them back. I want to say so in the comment beside that check, because it is the trap an owner would fall into first.

I could make Reposition accept inactive children, but that changes its meaning. A screen may well switch a child off on purpose before the first layout so that it takes no room, and the check honours that. Telling "hidden by clipping" from "hidden by the owner" inside Reposition would need extra bookkeeping for a method whose present results should stay put. A separate operation that works on the set of rows already accepted is cleaner.

That operation needs the whole stack, and _itemS is not it once Reposition has finished, since the first and last items are taken out for clipping. Calling _ArrangeListItem on the trimmed list would start the second row at offset 0, on top of the first. So I keep a second list, _layoutS, filled right after the arrangement and before the trimming. Both lists hold the same ItemData objects, so the edges written during arrangement are seen through either one.

Restack makes one pass over _layoutS. It drops entries whose item is destroyed, and for the others it compares mHeight with the height used at the last arrangement. If neither finds anything, it returns false and touches no transform. Otherwise it refills _itemS with the full stack, runs _ArrangeListItem as it is, and trims again. In the example, the third row moves to -130 with its min at -180, the fourth to -180 with its min at -200, and the second row's min becomes -130.

To detect a change I store the height itself in ItemData rather than deriving it from min and max. Subtracting two floats at a large offset need not give back the exact height, and a false difference would cause a new layout every frame. The field is marked NonSerialized, because _itemS is a public list of a serializable class and I do not want a scratch value written into scenes or prefabs.

Destroyed rows raise one subtle point. The ends of the stack are exempt from clipping, so when the last row disappears its neighbour becomes the new end and Update stops toggling it. If that neighbour happens to be clipped at that moment, it would stay hidden for good. Before the lists are rebuilt, I therefore activate whichever new end is still in the clip list. An end that was already an end is not in that list, so an owner who has switched it off keeps it off.

The same step covers shrinking to two rows or fewer. The trimming then clears the clip list entirely, and the survivors are both ends, so any of them that was clipped is shown first. With no survivors, the loop has nothing to visit and both lists end up empty. Calling Restack before any Reposition finds an empty stack and returns false.

The order remains the one Reposition produced. Sorting again in Restack is tempting, but List.Sort is not stable, so rows sharing an mIndex could swap places merely because one of them grew. A changed mIndex, like a newly added child, stays outside this operation, and I keep the comment to heights and destroyed items so it promises no more than that.

For owners that do not know when a row changes, autoRestack makes Update call Restack before it reads clipRange, so the clipping in that frame already uses fresh edges. A row that changes its height later in the same frame is picked up on the next one. The option defaults to false, because the pass covers every row each frame and most lists are probably static. An owner that calls Restack by hand after destroying a row should do so before the next Update, which would probably trip over the dead entry otherwise. The boolean result is there for owners that need to refresh scroll limits, since the total height may have changed.

The PvP schedule screen fetches this component, assigns panel and hack_itemX, and calls Reposition with its grid's transform. All of that keeps its signature and its result: the arrangement runs first, then the same trimming, now under its own name so that both paths share it. One thing still has to be checked elsewhere: that mHeight reads correctly on an inactive row. If F1GridMargin works it out from active widgets, a clipped row could report a different height and set off needless layouts.

A test should use the four rows above, clip some of them, grow the second to -100, and pin the tops at 0, -30, -130 and -180 with hidden rows still in place. An immediate second call must return false. Another case destroys the last row while the third is hidden and expects the third to be active and gone from _itemS. A last one leaves autoRestack off, changes a height, and expects no row to move until Restack is called.

@@ -2,7 +2,9 @@
  * Stacks the F1GridMargin children downward in mIndex order and records each one's top and bottom.
  * Every frame it then activates only those that overlap the panel's clip area widened by 10 units.
  * Reposition must run first to fill the list that Update reads. The first and last items are
- * removed from that list, so Update never toggles them.
+ * removed from that list, so the clipping never toggles them.
+ * Restack brings the stack back in line once items have changed height or been destroyed. With
+ * autoRestack set, Update does that by itself before it clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	//< param
 	public UIPanel panel;	
 	public float hack_itemX;
+	// When set, every Update looks for changed heights and destroyed items and stacks again.
+	public bool autoRestack = false;
 	//> param.
 	
 	Transform parent;
@@ -23,7 +27,13 @@
 		public F1GridMargin item;
 		public float min;
 		public float max;
-	}
+		// mHeight at the time of the last arrangement; Restack compares against it.
+		[System.NonSerialized]
+		public float height;
+	}
+
+	// Every item of the stack in layout order, including the two ends that _itemS leaves out.
+	List<ItemData> _layoutS = new List<ItemData>();
 
 	public void Reposition( Transform parent )
 	{
@@ -38,7 +48,8 @@
 		{
 			value	= parent.GetChild( i );
 			// Children that are inactive at this point, or that lack F1GridMargin, are left out of
-			// both the layout and the clipping.
+			// both the layout and the clipping. Items that Update has hidden count as inactive too,
+			// so a list that has already been clipped is brought up to date with Restack instead.
 			if( value == null ||false == value.gameObject.activeSelf )
 			{
 				continue;
@@ -59,6 +70,67 @@
 		_itemS.Sort( _SortByIndex );
 		_ArrangeListItem();
 
+		// The whole stack is kept for Restack, both ends included.
+		_layoutS.Clear();
+		_layoutS.AddRange( _itemS );
+		_TrimClipList();
+	}
+
+	// Stacks the items again after one of them has changed mHeight or has been destroyed. The order
+	// stays as Reposition sorted it, and items hidden by the clipping keep their place.
+	// Returns true when the items were laid out again, false when nothing had changed.
+	public bool Restack()
+	{
+		bool	is_removed				= false;
+		bool	is_resized				= false;
+		for( int i = _layoutS.Count - 1 ; i >= 0; i--)
+		{
+			ItemData item_data			= _layoutS[i];
+			if( item_data.item == null )
+			{
+				_layoutS.RemoveAt( i );
+				is_removed				= true;
+			}
+			else if( item_data.item.mHeight != item_data.height )
+			{
+				is_resized				= true;
+			}
+		}
+
+		if( false == is_removed && false == is_resized )
+		{
+			return false;
+		}
+
+		if( is_removed )
+		{
+			_ShowNewEnds();
+		}
+
+		_itemS.Clear();
+		_itemS.AddRange( _layoutS );
+		_ArrangeListItem();
+		_TrimClipList();
+		return true;
+	}
+
+	// When an end of the stack is gone, a clipped item can become the new end. The clipping does not
+	// toggle it from then on, so it must not stay hidden.
+	void _ShowNewEnds()
+	{
+		for( int i = 0 ; i < _layoutS.Count; i++)
+		{
+			bool is_end					= (i == 0 || i == _layoutS.Count - 1);
+			if( is_end && _itemS.Contains( _layoutS[i] ) )
+			{
+				_layoutS[i].item.gameObject.SetActive( true );
+			}
+		}
+	}
+
+	// Expects the whole stack in _itemS and leaves only the items that Update may toggle.
+	void _TrimClipList()
+	{
 		// Clipping에 사용하기 위해 첫번째와 마지막 Item은 안쓴다.
 		if( _itemS.Count <= 2 )
 		{
@@ -83,6 +155,7 @@
 			// and -40 give items from 0 down to -30 and from -30 down to -70.
 			item_data.max					= offset;
 			item_data.min					= offset + item_data.item.mHeight;
+			item_data.height				= item_data.item.mHeight;
 
 			// Every item shares the fixed x hack_itemX; only y follows the stack.
 			item_data.item.transform.localPosition	= new Vector3( hack_itemX, offset, 0.0f);
@@ -93,6 +166,12 @@
 	
 	public void Update()
     {
+		// Stack first, so that the clipping below already works with the new edges.
+		if( autoRestack )
+		{
+			Restack();
+		}
+
 		Vector4 range							= panel.clipRange;
 		// clipRange holds the clip center in x,y and its size in z,w. For example, center y -100
 		// with height 200 gives clip_min -210 and clip_max 10.
